In the handheld hull selector, a category with no ships looks exactly like one the player can choose from. The only hint is a zero in the small ship count line, which is easy to miss while scrolling. A card whose category has no ships should look visibly subdued: title, description, category picture and fire arc darkened, with the count line left at full strength so it explains why. The look must follow the count whenever the card refreshes and return exactly to normal once ships are available. Artists should be able to adjust the darkening per prefab.

The card asks the parent dialog for a number of ships and does one thing with it: it prints it. Init builds a string such as "3 [/s.unity_common_ships]", has the context resolve it, and puts it in mShipsAvailable. UpdateContent does the same with mCardId in place of contextPath. Nothing else on the card reacts to the number, so zero is treated as just another digit.

That matters because the count is the one piece of information here that changes what the player can do. Take the "frigate" card with a count of 0. Today the label source is "0 [/s.unity_common_ships]", and a title and picture authored in white stay at (1, 1, 1, 1), exactly as they would with a count of 3. On a small screen, with cards sliding past, the player has to read the line to learn that the category is empty.

I want the empty state to come from the same number that is printed, at the same moment. If the label and the look were driven from two separate counts, they could disagree. Both Init and UpdateContent already contain the same count and label code, so adding the look to each would mean two copies of a rule that must match. One private method, RefreshShipCount, will do the recount, the label and the look, and both entry points will call it.

That method reads mCardId, which works in Init because the category is stored there before the count is taken. The comment beside that assignment currently says the id is kept for UpdateContent's sake; it has to mention both users now. The stored value stays the plain category name, which matters outside this class: HandheldHullSelectorDialog reads CardId and passes it to SFHullControllers when it sets the card's CategoryPath.

For the look itself I considered hiding empty cards or deactivating their widgets. Hiding a card would change which cards the player can scroll to, and that is a decision for the dialog. Switching widgets off would take away the title and description, which are still useful when deciding what to build or buy. Darkening keeps everything readable and needs only the color property that labels and sprites share through UIWidget.

The count label is deliberately left out of the dimmed set. It is the explanation for the subdued card, so it should remain the brightest thing on it. The four widgets that do change are the title, the description, the category sprite and the arc sprite. Any of them may be unassigned on a given prefab, since the class treats its references as optional, so the loop skips null entries.

The tint multiplies the existing colour instead of replacing it. A fixed grey would flatten whatever the artists chose, while a multiplication keeps the hue. With the default of (0.5, 0.5, 0.5, 1), a white picture becomes (0.5, 0.5, 0.5, 1) and a title coloured (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1). Alpha is multiplied by 1 and so does not move. The tint is a serialized field with an initializer, so existing prefabs that hold no value for it pick up the default and can override it in the inspector.

Going back to normal is where this could go wrong. Dividing by the tint would fail for a tint channel of zero and would drift through rounding, so I store each widget's full colour just before darkening it and write that stored value back later. The danger is two refreshes in a row with a count of 0: a second pass would save the already darkened colour and darken it again, taking white to 0.25. Remembering whether the card currently shows the empty look, and returning early when nothing has changed, prevents that.

The same flag covers a card that is initialised again for another category. If it last showed an empty "frigate" and is then given "destroyer" with 2 ships, the state moves from empty to not empty, the stored colours return, and the label source reads "2 [/s.unity_common_ships]". It also means a card that has never been empty never has its colours written at all, so populated categories look just as they do today.

There is one small shift in when the dialog is asked. At present ShipsAvailableCategory is only called when the label is assigned; afterwards it is called whenever the dialog is present, because a prefab without the label should still be able to look empty. It is probably a plain count, so this should cost little. With no dialog there is no number to act on, and the method returns without touching either the text or the look, which matches how the count is skipped in that case now.

One thing still has to be checked on the prefabs: if a button or tween on the card also drives the colour of one of these four widgets, it could overwrite the tint, or its momentary colour could be the one saved. Since colours are only written when the state flips, the overlap is limited to those moments, but an artist should look at a card being pressed while it is empty.

A test should initialise a card with a count of 0 and check that the four widgets are multiplied by the tint while the count label keeps its colour. Calling UpdateContent again at 0 should leave the colours where they are. Raising the count to 2 should restore the exact starting colours, and a card initialised at 3 should never change colour. It is also worth covering a card without a count label, which should still darken.

@@ -1,8 +1,9 @@
 /*
  * Fills one scrolling card for a hull category, where the card's context path is the category name
  * such as "frigate". Init builds localisation tokens and sprite names from that name and resolves
- * the tokens against the "objects" context; UpdateContent later refreshes only the ship count. The
- * count and fire arc come from the parent HandheldHullSelectorDialog.
+ * the tokens against the "objects" context; UpdateContent later refreshes the ship count and, with
+ * it, whether the card is darkened because the category has no ships. The count and fire arc come
+ * from the parent HandheldHullSelectorDialog.
  */
 namespace Game.UIControllers.HullSelector.Components.Handheld
 {
@@ -34,6 +35,13 @@
         [SerializeField]
         private ContextPathComponent mCategoryPath;
 
+        /// <summary>
+        /// Multiplied into the colours of the title, description and sprites while the category
+        /// has no ships.
+        /// </summary>
+        [SerializeField]
+        private Color mEmptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public ContextPathComponent CategoryPath
         {
             get
@@ -58,11 +66,18 @@
             }
         };
 
+        /// <summary>
+        /// Colours the widgets had just before they were darkened, so they can be put back exactly.
+        /// </summary>
+        private Dictionary<UIWidget, Color> mFullColors = new Dictionary<UIWidget, Color>();
+
+        private bool mShowsEmpty;
+
         public override void Init(int index, string contextPath)
         {
             base.Init(index, contextPath);
-            // The category is kept as the card id so UpdateContent can recount without the
-            // original path.
+            // The category is kept as the card id; RefreshShipCount counts by it, both below and
+            // from UpdateContent, which has no path of its own.
             this.mCardId = contextPath;
             HandheldHullSelectorDialog handheldHullSelectorDialog = this.mParentDialogController as HandheldHullSelectorDialog;
             Context context = Context.Root.Get("objects");
@@ -71,13 +86,7 @@
                 // For "frigate" the token "[/s.hull_category_frigate]" is resolved into the title.
                 this.mTitle.text = context.Process(StringUtil.EmptyStringBuilder.Append("[/s.hull_category_").Append(contextPath).Append("]").ToString());
             }
-            if (this.mShipsAvailable != null && handheldHullSelectorDialog != null)
-            {
-                int shipCount = handheldHullSelectorDialog.ShipsAvailableCategory(contextPath);
-                // A count of 3 produces "3 [/s.unity_common_ships]" before the token part is
-                // resolved.
-                this.mShipsAvailable.text = context.Process(StringUtil.EmptyStringBuilder.Append(shipCount.ToString()).Append(" [/s.unity_common_ships]").ToString());
-            }
+            this.RefreshShipCount(handheldHullSelectorDialog, context);
             if (this.mCategorySprite != null)
             {
                 // "frigate" maps to "ship_rebel_destroyer_iconbp", while "carrier" would become
@@ -111,11 +120,55 @@
         {
             HandheldHullSelectorDialog handheldHullSelectorDialog = this.mParentDialogController as HandheldHullSelectorDialog;
             Context context = Context.Root.Get("objects");
-            // Title, sprites and description are not rebuilt here; only the ship count can change.
-            if (this.mShipsAvailable != null && handheldHullSelectorDialog != null)
+            // Texts and sprite names other than the count are not rebuilt here; only the ship
+            // count, and the empty look that follows from it, can change.
+            this.RefreshShipCount(handheldHullSelectorDialog, context);
+        }
+
+        /// <summary>
+        /// Recounts the ships of this card's category and updates the count label and empty look.
+        /// </summary>
+        private void RefreshShipCount(HandheldHullSelectorDialog dialog, Context context)
+        {
+            if (dialog == null)
             {
-                int shipCount = handheldHullSelectorDialog.ShipsAvailableCategory(this.mCardId);
+                return;
+            }
+            int shipCount = dialog.ShipsAvailableCategory(this.mCardId);
+            if (this.mShipsAvailable != null)
+            {
+                // A count of 3 produces "3 [/s.unity_common_ships]" before the token part is
+                // resolved.
                 this.mShipsAvailable.text = context.Process(StringUtil.EmptyStringBuilder.Append(shipCount.ToString()).Append(" [/s.unity_common_ships]").ToString());
+            }
+            this.ShowEmpty(shipCount == 0);
+        }
+
+        private void ShowEmpty(bool empty)
+        {
+            // A repeated call must not save the darkened colours as the full ones.
+            if (empty == this.mShowsEmpty)
+            {
+                return;
+            }
+            this.mShowsEmpty = empty;
+            // The count label is left out on purpose: it tells the player why the card is dark.
+            UIWidget[] widgets = new UIWidget[] { this.mTitle, this.mDescription, this.mCategorySprite, this.mArcSprite };
+            foreach (UIWidget widget in widgets)
+            {
+                if (widget == null)
+                {
+                    continue;
+                }
+                if (empty)
+                {
+                    this.mFullColors[widget] = widget.color;
+                    widget.color = widget.color * this.mEmptyTint;
+                }
+                else
+                {
+                    widget.color = this.mFullColors[widget];
+                }
             }
         }
     }
